The rule for how a stored procedure name is written is spelled out several times in StoredProcObject. The dot is a separate literal where ClassFactory splits the command text and where DB2CommandString joins the name. The string overload of ClassFactory also sets the procedure name in two branches and repeats the same quote-stripping call for both halves.

State the dot and the quote character once each, and make the parsing read as one short path. Splitting and joining must not be able to drift apart. Every input must still give the same schema name, procedure name and command string.

ClassFactory takes a command text such as A.B, looks for the first dot, and fills SchemaName and SPName from the two sides. DB2CommandString does the reverse and puts a dot between the two properties. These are two halves of one convention, but each has its own "." literal, and nothing in the code ties them together. If one were changed, the other would still compile and the round trip would quietly break.

The parsing itself is longer than the rule it implements. SPName is assigned in the branch with a dot and again in the else branch, and then a third line reads it back, strips the double quotes and assigns it once more. The else branch exists only because the two cases look different, when in fact they are the same operation. The two stripping lines differ only in the property they touch, yet each repeats the long qualified call to TakeOutTheChar and the '\"' literal.

The simplification rests on the return value of IndexOf. When there is no dot, indx is -1, so indx + 1 is 0, and Substring(0) returns the whole string. When there is a dot, Substring(indx + 1) returns everything after it, which is exactly what the present two-argument call computes with Length - indx - 1. One expression therefore covers both branches and the else can go. This is a slightly clever use of -1, so it needs a comment beside it.

Take "S"."P.X" with its quotes as the first input. The first dot is at index 3. Today SchemaName becomes "S" with quotes and SPName becomes "P.X" with quotes, and the two stripping lines turn them into S and P.X. With the new lines, Substring(4) gives the same quoted right-hand side, and stripping gives P.X, while the schema again ends as S. DB2CommandString then returns S.P.X in both versions.

Now take PROC1, which has no dot. Today the else branch assigns the full text to SPName and leaves SchemaName as the new object had it. With the new lines indx is -1, Substring(0) gives PROC1, and the if block that sets SchemaName is skipped. The other edge is a text that ends in a dot, such as S. with nothing after it. There indx is 1 and the length is 2, so the present call is Substring(2, 0) and the new one is Substring(2). Both return an empty string, and neither throws.

I keep the stripping of SchemaName even when there was no dot. It looks redundant there, because nothing has been parsed into the schema, but the present code passes the untouched value through TakeOutTheChar in that case too. That helper may well turn an unset value into something else, and moving the call inside the if block would then change the result. So the call stays unconditional, and the comment says that the schema is left as the base class set it until that point.

For the separator I use a string constant, NameSeparator, and not a char. IndexOf with a string argument compares by culture, while IndexOf with a char compares ordinally. The two would agree on ordinary names, but a refactor has no reason to switch between them. A string constant also keeps the join in DB2CommandString a plain string concatenation. The one thing to remember is that indx + 1 assumes a separator of one character, so I note that next to the constant.

The quote character becomes NameQuote, and a small private method, RemoveNameQuotes, wraps the call to TakeOutTheChar. I considered parsing the name properly, so that a dot inside a quoted name would not split it. That would be a change in behaviour, not a cleanup, and the comments describe the present split as known. I leave that limitation alone and keep it documented.

One small difference remains inside the method: SPName is now assigned once with the clean value, instead of first with the raw text and then again. This is only observable if the setter does more than store the value, which is probably not the case but still has to be checked in the base class. All the new members are private, so UDFObject, which derives from this class, gains nothing it could depend on. Other code assigns DB2CommandString to a command's CommandText and writes it out as the SP_NAME element, so that string must stay identical.

A test should pin down the pairs that ClassFactory produces for A.B, for PROC1, for S.P.X, for a quoted pair and for a text ending in a dot. It should also check that DB2CommandString gives A.B back after parsing A.B. For the text without a dot, it should compare SchemaName before and after the change, because that is the one case where the result depends on the base class and on TakeOutTheChar.

@@ -14,6 +14,18 @@
     //===============================================================
     public class StoredProcObject : IBMSPObject
     {
+
+        //===============================================================
+        // Separates the schema name from the procedure name, both when
+        // a command string is parsed and when one is built.  The parsing
+        // relies on it being one character long.
+        //===============================================================
+        private const string NameSeparator = ".";
+
+        //===============================================================
+        // Quote character that may surround either part of the name
+        //===============================================================
+        private const char NameQuote = '\"';
 
         //===============================================================
         // Constructor where Xml is built and sent in
@@ -33,6 +45,15 @@
         } // End constructor where reading a plain node
 
         //===============================================================
+        // Takes the quote characters out of one part of a name, which
+        // is either the schema name or the procedure name
+        //===============================================================
+        private static string RemoveNameQuotes(string namePart)
+        {
+            return db2vcmui.nongui.utilities.Utilities.TakeOutTheChar(namePart, NameQuote);
+        } // End RemoveNameQuotes
+
+        //===============================================================
         // Used to createa StoredProcedure object of this class when
         //	you can't instantiate the static method 
         //	DB2SPParser.GetTheStoredProcedureInfo() by giving it 
@@ -49,25 +70,21 @@
             }
 
             // Splits at the first dot only: "S.P.X" gives schema "S" and name "P.X".
-            int indx = db2CommandString.IndexOf(".");
+            int indx = db2CommandString.IndexOf(NameSeparator);
 
             // We have the schemaname 
             if (indx != -1)
             {
                 ret.SchemaName = db2CommandString.Substring(0, indx);
-                // Length minus indx minus 1 is everything after the dot; "A.B" gives "B".
-                ret.SPName = db2CommandString.Substring(indx + 1, db2CommandString.Length - indx - 1);
-            }
-            else
-            {
-                // Without a dot the schema name stays as the base class left it.
-                ret.SPName = db2CommandString;
             }
 
+            // Everything after the dot is the procedure name; "A.B" gives "B".  Without a dot
+            // indx is -1, so the whole string is taken, and up to here the schema name is
+            // still as the base class left it.
             // Double quotes are removed after the split, so a dot inside a quoted name still
             // splits there.
-            ret.SPName = db2vcmui.nongui.utilities.Utilities.TakeOutTheChar(ret.SPName, '\"');
-            ret.SchemaName = db2vcmui.nongui.utilities.Utilities.TakeOutTheChar(ret.SchemaName, '\"');
+            ret.SPName = RemoveNameQuotes(db2CommandString.Substring(indx + 1));
+            ret.SchemaName = RemoveNameQuotes(ret.SchemaName);
             return ret;
         }
 
@@ -100,7 +117,7 @@
         public string DB2CommandString
         {
             // Always adds a dot, so an unset schema yields a name that begins with a dot.
-            get { return SchemaName + "." + SPName; }
+            get { return SchemaName + NameSeparator + SPName; }
         } // End DB2 command string
     } // End class StoredProcObject
 } // End namespace
